The PvP log popup breaks when a record does not match the prefab's cell counts. The quick-slot section always reads keys slot1 to slot8. The dragon section fills one cell per entry in the lineup. If either holds more than the prefab has cells, the popup throws before its base setup runs.

Nothing marks a position the logged player left empty. An empty position looks the same as a filled one, or still shows whatever the cell held before.

The popup should fill only the cells that exist. Designers should also be able to mark empty item and dragon positions.

The popup takes one log record and fills its widgets from it. Two sections hold more than one value. The quick-slot section runs an index from 1 to 8 and builds the key slot1 to slot8. For each key that is present, it looks up the item and shows it in m_quickSlots[i - 1]. The dragon section reads the pvpDragonSlotHistory list. It builds a Unit for every entry and shows it in m_dragonDispositionCells[i].

Both loops take their bounds from the data, not from the cells. The comments already admit this. A present slotN key needs at least N cells, and the dragon list must not be longer than the cell array. Suppose a prefab has only six quick-slot cells and a record has slot7. Then m_quickSlots[6] throws. The same happens with a five-entry lineup and four disposition cells, which fails at index 4. Either exception leaves SetPopupInfo before base.SetPopupInfo runs, so the popup never finishes its base setup.

The second gap is that an empty position has no visual. A missing slot key, an unknown item id, or a lineup shorter than the cell row all leave the cell untouched. The viewer cannot tell that the player used no item there. That matters in a log whose purpose is to show what the opponent brought.

I want one rule for both sections. Loop over the cells that exist, read the data for each position, and record whether the position ended up showing something. For quick slots, the loop runs to the smaller of eight and m_quickSlots.Length. That keeps the slot1 to slot8 key range the record format uses, so no cell ever asks for a slot9 key the server does not send. For dragons, the loop runs over m_dragonDispositionCells.Length and reads list[i] only while i is below list.Count. Entries beyond the last cell are ignored, and cells past the last entry count as empty.

For the empty visual I add two optional serialized arrays of GameObject, one beside each cell array. Each marker is switched on when its position is empty and off when it is filled. I chose this over turning the cells themselves off. SimpleItemUI and DragonDispositionCell are probably MonoBehaviours, but the code shown here only calls Show on them. Hiding the cell would also change every existing prefab whether or not anyone wanted it. With separate markers, a prefab that assigns none looks exactly as it does now.

A small helper toggles a marker. It does nothing when the array is null, when the index is past its end, or when the entry is unassigned. So a short marker array, or one with holes, is fine. Positions without a marker keep today's behaviour.

A position counts as filled only when Show is actually called on its cell. This keeps the rule faithful to what the viewer sees. An item id that ItemTable cannot resolve, a Unit that fails its truth test, or an unassigned cell all count as empty.

The call sites become thin. Each section still checks that its key exists with Get before reading it. If the key is there, it passes the history object or list to the new method; if not, it passes null. One behaviour change is deliberate. Today, a record with no pvpItemSlotHistory or pvpDragonSlotHistory key skips its section entirely. Now the methods still run with null and treat every position as empty, so the markers show. Since no prefab has markers yet, nothing visible changes for existing setups.

There is a second reason to treat a missing history as empty. A popup instance that is shown again keeps its markers in sync with the newest record instead of keeping the last record's state.

The null checks on m_quickSlots and m_dragonDispositionCells move into the methods as early returns. That matches the file's rule that every widget is optional. GetJSONList probably returns a list whenever the key exists, but the dragon method accepts null anyway. It treats null like an empty list, because the call site now passes null on purpose when the key is absent.

Now the examples. Take six quick-slot cells and a record with slot1, slot3 and slot7. Today, slot1 and slot3 are shown, then slot7 indexes cell 6 and throws. The dragon lineup and the base setup never run. With the new lines, the count is the smaller of eight and six, so six positions are handled. Cells 0 and 2 show items, and markers 1, 3, 4 and 5 turn on. Slot7 is never read, and the rest of the popup is set up as usual.

Take four disposition cells with a two-entry lineup. Today, cells 0 and 1 are shown and cells 2 and 3 keep whatever they held. With the new lines, cells 0 and 1 are shown the same way. The positions of cells 2 and 3 count as empty, so their markers turn on if assigned. With a five-entry lineup, only four Units are built instead of throwing on the fifth.

The comments change with the code. The comments on the old loops about cell counts that must match the data go away with those loops. The new methods each get a comment that describes their real bounds. The header also notes the optional empty markers. The tier icon, result label, season text and name handling stay exactly as they are. The order stays too: item history first, then the dragon lineup, then base setup.

A test should pin down four things. A record whose slot keys go past the cell count fills the cells that exist and still reaches base setup. A lineup longer than the cell row fills every cell without error. Markers follow the filled rule, including an unknown item id, which must count as empty. And a prefab with null marker arrays behaves exactly as it does today.

@@ -2,8 +2,10 @@
  * Shows another player's PvP log entry: season stats, power, name, level, tier icon, fight result,
  * the quick-slot items they used and their dragon lineup. RankingLogPopupData carries the JSON
  * record plus a result string, and the JSON's own pvpResult field overrides that string when
- * present. Every widget is optional and is filled only if assigned. Base setup runs after all of
- * it.
+ * present. Every widget is optional and is filled only if assigned. Quick slots and dragon cells
+ * are filled only up to the number of cells the prefab has, and each position may have an optional
+ * empty marker that is shown when that position ends up without an item or dragon. Base setup runs
+ * after all of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 public class RankingLogPopup : PopupUI
 {
+    // Highest quick-slot key the log record carries (slot1 through slot8).
+    private const int MaxQuickSlotCount = 8;
+
     public UILabel m_nickNameLabel;
     public UILabel m_levelLabel;
     public UILabel m_currentSeasonLabel;
@@ -36,9 +41,13 @@
 
     [Header("Quick Slot")]
     public SimpleItemUI[] m_quickSlots;
+    // Optional, one per quick-slot cell. Shown when that position has no item in the log.
+    public GameObject[] m_emptyQuickSlotObjects;
 
     [Header("Disposition Dragon")]
     public DragonDispositionCell[] m_dragonDispositionCells;
+    // Optional, one per disposition cell. Shown when that position has no dragon in the log.
+    public GameObject[] m_emptyDragonObjects;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -122,49 +131,81 @@
                 if (m_myResultObject)
                     m_myResultObject.SetActive(pvpResult != null && 1 < pvpResult.Length);
 
+                // Without a history key every quick-slot position counts as empty.
+                JSONObject itemHistory = null;
                 if(data.json.Get("pvpItemSlotHistory") != null)
-                {
-                    if(m_quickSlots != null)
-                    {
-                        JSONObject json = data.json.GetJSONObject("pvpItemSlotHistory");
-                        if(json != null)
-                        {
-                            // Reads keys slot1 through slot8 into quick-slot cells 0 through 7, so
-                            // a present slotN key expects at least N cells. A missing key or an
-                            // unknown item id leaves its cell untouched.
-                            for(int i = 1; i < 9; i++)
-                            {
-                                string slotName = string.Format("slot{0}", i);
-                                if(json.Get(slotName) != null)
-                                {
-                                    ItemData itemData = ItemTable.GetData(json.GetInt(slotName));
-                                    if(itemData && m_quickSlots[i - 1])
-                                        m_quickSlots[i - 1].Show(itemData);
-                                }
-                            }
-                        }
-                    }
-                }
-
+                    itemHistory = data.json.GetJSONObject("pvpItemSlotHistory");
+                SetQuickSlots(itemHistory);
+
+                // Without a history key every dragon position counts as empty.
+                List<JSONObject> dragonHistory = null;
                 if(data.json.Get("pvpDragonSlotHistory") != null)
-                {
-                    if(m_dragonDispositionCells != null)
-                    {
-                        // Dragon entries map in order onto the disposition cells, with one Unit
-                        // built per JSON entry. The list length must not exceed the number of
-                        // cells.
-                        List<JSONObject> list = data.json.GetJSONList("pvpDragonSlotHistory");
-                        for(int i = 0; i < list.Count; i++)
-                        {
-                            Unit unit = new Unit(list[i]);
-                            if(unit && m_dragonDispositionCells[i])
-                                m_dragonDispositionCells[i].Show(unit, false);
-                        }
-                    }
-                }
+                    dragonHistory = data.json.GetJSONList("pvpDragonSlotHistory");
+                SetDragonSlots(dragonHistory);
             }
         }
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
+
+    // Reads keys slot1 through slot8 into quick-slot cells 0 through 7, but never past the last
+    // cell, so a prefab with fewer cells simply skips the higher keys. A position counts as filled
+    // only when its cell is shown an item; a missing key, an unknown item id or an unassigned cell
+    // leaves the cell untouched and marks the position empty.
+    void SetQuickSlots(JSONObject history)
+    {
+        if (m_quickSlots == null)
+            return;
+
+        int count = Mathf.Min(MaxQuickSlotCount, m_quickSlots.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool filled = false;
+            string slotName = string.Format("slot{0}", i + 1);
+            if (history != null && history.Get(slotName) != null)
+            {
+                ItemData itemData = ItemTable.GetData(history.GetInt(slotName));
+                if (itemData && m_quickSlots[i])
+                {
+                    m_quickSlots[i].Show(itemData);
+                    filled = true;
+                }
+            }
+            SetEmptyMarker(m_emptyQuickSlotObjects, i, !filled);
+        }
+    }
+
+    // Dragon entries map in order onto the disposition cells, with one Unit built per entry that
+    // has a cell. Entries beyond the last cell are ignored, and cells past the last entry, or whose
+    // Unit or cell is missing, are left untouched and marked empty.
+    void SetDragonSlots(List<JSONObject> list)
+    {
+        if (m_dragonDispositionCells == null)
+            return;
+
+        for (int i = 0; i < m_dragonDispositionCells.Length; i++)
+        {
+            bool filled = false;
+            if (list != null && i < list.Count)
+            {
+                Unit unit = new Unit(list[i]);
+                if (unit && m_dragonDispositionCells[i])
+                {
+                    m_dragonDispositionCells[i].Show(unit, false);
+                    filled = true;
+                }
+            }
+            SetEmptyMarker(m_emptyDragonObjects, i, !filled);
+        }
+    }
+
+    // Shows or hides the optional empty marker for one position. Positions without an assigned
+    // marker are left alone, so prefabs that set no markers look as before.
+    void SetEmptyMarker(GameObject[] markers, int index, bool empty)
+    {
+        if (markers == null || index >= markers.Length || !markers[index])
+            return;
+
+        markers[index].SetActive(empty);
+    }
 }
